After someone picks a description type and then changes the key type, the description choice goes back to Software, but the description picker still marks the old option, and a later pick can leave two options marked. The picker should always mark exactly the description type in effect.

Changing the key type assigns Software to ChosenKeyDescriptionType and clears the text. The setter behind that assignment stores the value and raises notifications, but does not touch the selection mark in the picker list. The mark moves only in HandlKeyDescriptionTypeOptionClick, which unselects the item matching ChosenKeyDescriptionType and selects the picked one. That works only while the mark and the property agree, and the reset breaks that agreement once the list exists.

Suppose the list has been built and Store is picked, then the key type changes. Under the present lines the property is Software while Store keeps its mark. If Website is picked next, the handler unselects Software, which carries no mark, and selects Website, so Store and Website are both marked. With the mark moved in the setter, the reset itself unselects Store and selects Software, and picking Website leaves Website as the only marked option.

I could have the handler unselect every item before selecting the new one, but the picker would still open on the wrong option after a reset. Moving the mark only where the key type changes would leave other assignments, such as restoring a key, to remember the same step. The setter is the one point every assignment passes through, so the mark belongs there and the handler no longer needs its own copy. The handler still refreshes the list and closes the picker.

The setter must work on the backing field and skip a list that is still null, because reading KeyDescriptionTypePickerValues would probably build the list too early; one built later should pick up the current type by itself. The move also has to happen before SetProperty, while the old value is still known, and assigning the same value needs no move. A test should pick Store, change the key type, expect only Software marked, then pick Website and expect only Website marked.

@@ -112,7 +112,8 @@
                 RaisePropertyChanged(nameof(IsDescriptionEntryVisible));
                 // Changing the key type resets the description choice to Software and clears the
                 // free text, so anything typed for the previous type is discarded. Code that
-                // restores a key must set the type before the description fields.
+                // restores a key must set the type before the description fields. The mark in the
+                // description picker follows the reset through the ChosenKeyDescriptionType setter.
                 ChosenKeyDescriptionType = KeyDescriptionType.Software;
                 Description = "";
             }
@@ -152,6 +153,18 @@
             get { return _chosenKeyDescriptionType; }
             set
             {
+                // The picker list is cached, so its selected mark moves here, where every
+                // assignment passes, and not only when the user picks an option. A list that is
+                // not built yet marks the current type when it is first read.
+                if (_keyDescriptionTypePickerValues != null && value != _chosenKeyDescriptionType)
+                {
+                    var oldItem = _keyDescriptionTypePickerValues.First(e => e.Value != null && (KeyDescriptionType)e.Value == _chosenKeyDescriptionType);
+                    oldItem.Unselect();
+
+                    var newItem = _keyDescriptionTypePickerValues.First(e => e.Value != null && (KeyDescriptionType)e.Value == value);
+                    newItem.Select();
+                }
+
                 // A description type change also decides whether the free-text entry shows and
                 // which label it gets. The Description notification makes the PropertyChanged
                 // handler revalidate the description.
@@ -656,12 +669,7 @@
             }
 
 
-            var oldClick = KeyDescriptionTypePickerValues.First(e => e.Value != null && (KeyDescriptionType)e.Value == ChosenKeyDescriptionType);
-            oldClick.Unselect();
-
-            var click = KeyDescriptionTypePickerValues.First(e => e.Value != null && (KeyDescriptionType)e.Value == (KeyDescriptionType)newClick.Value);
-            click.Select();
-
+            // The setter also moves the selected mark from the old item to the new one.
             ChosenKeyDescriptionType = (KeyDescriptionType)newClick.Value;
             KeyDescriptionTypePickerValues.Refresh();
 
